The example host always builds the same world: one chest 12 m from the workbench, built by the local player. The only way to see how the plugin behaves with a chest farther away, or with a chest someone else built, is to edit the code and rebuild. I'd like the example to take command-line options for the chest's distance from the workbench and for making the chest another player's build. Without options it should behave as it does now. Bad options should print a short usage line instead of running. The output should also state the chest setup it used and say plainly when no torch was crafted.

Right now the example hard-codes its one scenario. The chest's position is `new Vector3(12f, 0f, 0f)`, and `Piece.m_creator` is set to `Game.instance.GetPlayerProfile().GetPlayerID()`, so the chest always belongs to the local player. The comment above that block says the same: "A chest 12 m from the workbench, built by the player". The point of the program is to show what the plugin does with chests the player can't reach by hand. Distance and ownership are the two things most likely to matter to such a plugin, and neither can be varied without touching the source.

The file is built from top-level statements, so `args` is already in scope. I'll parse it near the top, before the loader runs. That way a bad invocation stops before any GameObject is made or any plugin Awake fires. The options are `--distance <metres>` and `--foreign`. Parsing fills two locals, `chestDistance` (default 12f) and `foreignChest` (default false). With no arguments those defaults rebuild exactly the world the program builds today.

For the distance I use `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "12.5" means the same thing on every machine's locale. That needs `using System.Globalization;`, which goes next to the existing usings. Each of these falls through to a single usage line followed by a top-level `return;`: an unknown argument, a `--distance` with no value after it, a value that doesn't parse, or a negative value. I'd rather reject input than silently fall back to 12 m, because a typo would then run the default scenario while looking like the requested one. `--distance 0` is allowed, since a chest right at the bench is a legitimate case.

I considered a second chest instead of options, one near and one far, one mine and one foreign. That would change the fixed output everyone sees today and pile the scenarios into a single run. It would also make the final counts harder to read, because `Counts` only looks at one chest. Options keep a single chest and the existing `Counts` string, so the default run's output stays readable and comparable.

For the foreign chest the creator becomes `GetPlayerID() + (foreignChest ? 1 : 0)`. Adding to the returned ID avoids naming its type, so it works whether `GetPlayerID` returns an `int` or a `long`. It is guaranteed to differ from the local ID when `--foreign` is given and to equal it otherwise. The chest's position uses `chestDistance` on the x axis. The workbench object is created without a position, so it probably sits at the origin and the distance really is "from the workbench". The comment above the chest block has to change, because "12 m" and "built by the player" are no longer always true.

The output gets two additions. Just before "Before the craft:" the program prints the setup it actually used, for example "Chest: 12 m from the workbench, built by the local player". Someone reading a captured run can then tell which scenario it was. The distance is formatted with the invariant culture to match the parsing. After the frame loop, which steps up to 100 frames while the torch count is 0, the program checks the torch count again. If it is still zero it prints "No torch was crafted within 100 frames." Today a failed craft shows up only indirectly, as "torch 0" inside the `Counts` line. The messages line and the final counts line stay as they are.

Two examples. With no arguments, today's code places the chest at (12, 0, 0) with creator equal to the local ID. The new code does exactly the same and adds the line "Chest: 12 m from the workbench, built by the local player". If a torch comes out, nothing else changes. With `--distance 30 --foreign`, the chest goes to (30, 0, 0), its creator is the local ID plus one, and the setup line reads "Chest: 30 m from the workbench, built by another player". If the plugin leaves that resin alone, the final counts will show no torch and the new "No torch was crafted" line follows. With `--distance far`, the program prints the usage line and exits before loading the plugin.

A test of the example should pin down four things. First, the default run produces the same counts as before plus the setup line. Second, `--distance` moves the chest and the setup line reports that value. Third, `--foreign` changes only the creator. Fourth, an unknown flag, a missing value and a negative value each produce just the usage line and build no world.

@@ -1,9 +1,34 @@
 // The host's part: does what the loader does to start the plugin, makes a small world in the
 // stand-in of the game (stubs/), and drives it as the player and the frame loop would.
+// Run with --distance <metres> to put the chest that far from the workbench (12 by default), and
+// with --foreign to make the chest another player's build instead of the local player's.
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using BepInEx;
 using UnityEngine;
+
+// The options, read before anything is loaded so that a bad command line builds no world.
+float chestDistance = 12f;
+bool foreignChest = false;
+for (int i = 0; i < args.Length; i++)
+{
+    if (args[i] == "--distance" && i + 1 < args.Length
+        && float.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out float distance) && distance >= 0f)
+    {
+        chestDistance = distance;
+        i++;
+    }
+    else if (args[i] == "--foreign")
+    {
+        foreignChest = true;
+    }
+    else
+    {
+        System.Console.WriteLine("Usage: example [--distance <metres>] [--foreign]");
+        return;
+    }
+}
 
 // The loader: each plugin class of the plugin's assembly goes on a GameObject of its own, and its
 // Awake runs at once.
@@ -50,11 +75,12 @@
 player.m_currentStation = bench;
 player.GetInventory().AddItem(Stack(wood, 1));
 
-// A chest 12 m from the workbench, built by the player, holding resin.
+// A chest chestDistance metres from the workbench, holding resin, built by the player, or by
+// another player when --foreign is given.
 GameObject chestObject = new GameObject("piece_chest_wood(Clone)");
-chestObject.transform.position = new Vector3(12f, 0f, 0f);
+chestObject.transform.position = new Vector3(chestDistance, 0f, 0f);
 chestObject.AddComponent<ZNetView>();
-chestObject.AddComponent<Piece>().m_creator = Game.instance.GetPlayerProfile().GetPlayerID();
+chestObject.AddComponent<Piece>().m_creator = Game.instance.GetPlayerProfile().GetPlayerID() + (foreignChest ? 1 : 0);
 Container chest = chestObject.AddComponent<Container>();
 chest.GetInventory().AddItem(Stack(resin, 5));
 
@@ -76,6 +102,8 @@
 string Counts() => "player: wood " + player.GetInventory().CountItems("$item_wood") + ", resin " + player.GetInventory().CountItems("$item_resin")
     + ", torch " + player.GetInventory().CountItems("$item_torch") + "; chest: resin " + chest.GetInventory().CountItems("$item_resin");
 
+System.Console.WriteLine("Chest: " + chestDistance.ToString(CultureInfo.InvariantCulture) + " m from the workbench, built by "
+    + (foreignChest ? "another player" : "the local player"));
 System.Console.WriteLine("Before the craft: " + Counts());
 InventoryGui.instance.Show();
 InventoryGui.instance.m_selectedRecipe = recipe;
@@ -84,5 +112,9 @@
 {
     Frames.Step();
 }
+if (player.GetInventory().CountItems("$item_torch") == 0)
+{
+    System.Console.WriteLine("No torch was crafted within 100 frames.");
+}
 System.Console.WriteLine("Messages: " + string.Join(" | ", player.m_messages));
 System.Console.WriteLine("After the craft: " + Counts());
